A check result lets callers walk the shapes in its context but cannot say how many there are, so anyone who needs the number must write the loop by hand. Callers should get that count in one call, with the context walk back at its start afterwards.

The context members on OCBRepCheck_Result are three thin forwards: InitContextIterator starts the walk, MoreShapeInContext says whether something is left, and NextShapeInContext steps on. None of them returns a number. A caller who wants to know in how many places a shape is checked has to start the walk, keep a counter and step until MoreShapeInContext turns false. That also leaves the position at the end, where the next reader of the same handle finds it.

I add NbShapesInContext to the base result class, so every kind of result has it. It is built from the three existing members. I have no known native routine that returns a count, and inventing one is not an option. Keeping a counter on the managed side is no better: the position already lives natively and is shared by every wrapper over the handle, so a managed copy could drift from it. Walking each time always reflects the native state.

The cost is that counting moves the shared position. I cannot save and restore it, since nothing in these members reads it out. The predictable choice is to start the walk again once the count is done, so the position is always at the start of the walk and, unless the context is empty, never at the end. A caller in the middle of a walk still loses their place, so the summary has to say so. The existing comment on the context members speaks of three that each forward to their own native routine, so it should name those three and mention that the count moves the same position.

With three shapes in context, a caller today makes one InitContextIterator call and three NextShapeInContext calls around their own counter, and then MoreShapeInContext is false. With the new member the call returns 3 and MoreShapeInContext is true again. With an empty context the loop body never runs and the result is 0. A test should pin both counts, check that a second call gives the same number, and check that a count taken after one step puts the walk back on the first shape. The tests already derive their own classes from the face and edge results, which probably makes them a convenient place for this.

@@ -58,9 +58,9 @@
 		}
 
 		/// <summary>
-		/// The three context members each forward to a separate native routine on the same handle,
-		/// so any iteration position is kept natively and is shared by every wrapper over that
-		/// handle.
+		/// InitContextIterator, MoreShapeInContext and NextShapeInContext each forward to a
+		/// separate native routine on the same handle, so any iteration position is kept natively
+		/// and is shared by every wrapper over that handle. NbShapesInContext moves it as well.
 		/// </summary>
 		public unsafe void InitContextIterator ()
 		{
@@ -76,6 +76,22 @@
 		public unsafe void NextShapeInContext ()
 		{
 			Module1.amla (Module1.vho ((Handle_BRepCheck_Result*)nativeHandle));
+		}
+
+		/// <summary>
+		/// Counts by walking the whole context, then starts the iteration again. A walk already in
+		/// progress on this handle loses its place and is back at the first shape.
+		/// </summary>
+		public int NbShapesInContext ()
+		{
+			int a = 0;
+			InitContextIterator ();
+			while (MoreShapeInContext ()) {
+				a++;
+				NextShapeInContext ();
+			}
+			InitContextIterator ();
+			return a;
 		}
 
 		/// <summary>
